Starting a manual integration ignores what the press actually hit. Grabbing the start or end marker of an existing peak should move only that end and keep the other end fixed. Instead the drag always starts a brand-new peak from the nearest sample.

Worse, when the press cannot be placed on the trace, the drag still goes ahead. It anchors the baseline at a point the user never chose. That point is the data origin on TIC panes, or some unrelated peak's start on target panes. The drawn band and the resulting integration are then wrong.

A press should either start the drag the hit test describes, or start nothing at all.

StartIntegration calls HitTest and stores its result in m_type, then overwrites it on the next statement with ManualIntegrationType.NewPeak. The switch that follows therefore only ever takes the NewPeak branch. The StartPoint and EndPoint cases, which set the anchor to the opposite end of the grabbed peak, can never run. Their comment says dragging one end keeps the other fixed, but that behaviour is unreachable. HitTest goes to some trouble to tell a start marker from an end marker, and the interface HitTest reports that type to the control, probably to pick a cursor. So the user is told they are grabbing a peak end, and then gets a new peak anchored at the nearest sample.

The overwrite also turns None into NewPeak. That means a press HitTest rejects is still treated as the start of a drag. Examples are a press outside the plot area or on a TIC pane whose x axis is in seconds.

The second problem is in the NewPeak branch itself. If ValidatePoints cannot map the press onto the trace, the anchor falls back to HitTest's startX and startY. This happens with Ctrl held and the mouse x outside the first-to-last sample range. On TIC and full-range EIC panes those outputs are zero. On target and qualifier panes, HitTest's closing comment says they hold the values of the last complete peak examined in its loop. That peak is unrelated to the press. Yet GetRubberBandPoints draws from that anchor, and EndIntegration uses it as the first baseline end.

Here is a concrete case on a target pane. A peak's integration start is at time 3.0 with baseline 120. The user holds Ctrl and presses just left of the first sample. ValidatePoints returns false, so the anchor becomes (3.0, 120). The user then releases at time 5.2 on the trace. The band runs from (3.0, 120), and CmdIcpManuallyIntegratePeak is issued with start 3.0. The user never pointed at time 3.0. On a TIC pane the same press yields an anchor of (0, 0), and a command over 0 to 5.2.

The fix is to honour the hit test. I keep the value HitTest returns in m_type. None now means the drag does nothing. GetRubberBandPoints already returns null for None, which the rubber band treats as invalid and shows the No cursor for. EndIntegration already returns at once for None. StartPoint and EndPoint reach their existing branches and anchor at the opposite end of the peak. EndIntegration already orders the two ends by x. So dragging a start marker to the right of the fixed end still produces a correctly ordered start and end.

When ValidatePoints fails for a NewPeak press, I set m_type to None instead of inventing an anchor. With the fixed example, the Ctrl press left of the first sample starts nothing. No band is drawn, and the release issues no command.

I considered a different fallback anchor, such as the nearest sample without the Ctrl range check. I rejected it because it quietly changes what Ctrl means. Cancelling is also consistent with how a failed validation at release is already handled: EndIntegration simply returns.

I also reset m_needsVerticalPoint at the start of every press. Before, the StartPoint and EndPoint paths never touched it. Now that they are reachable, the press-side vertical flag from an earlier NewPeak drag would otherwise linger. GetRubberBandPoints does not read the flag for those types, so this is not visible today. Still, it keeps the stored state describing the current drag only. The NewPeak path sets it again through ValidatePoints. If ValidatePoints does not succeed, it stays false along with the cancellation.

In HitTest, I clear startX, startY, endX and endY before the final NewPeak return. Nothing in this class reads them for NewPeak any more. Clearing them means no caller can pick up the stale values of the last peak in the loop, and the comment above that return no longer describes leftover data. The StartPoint and EndPoint returns are untouched, so their outputs still carry the grabbed peak's ends. The None returns already leave the outputs at zero.

The header comment and EndIntegration's summary also need mending. The header should say that a rejected or unmappable press leaves the type at None. EndIntegration's summary says the baseline runs from where the drag started. For an end drag, it actually runs from the untouched opposite end, and a press that started no drag does nothing. The comment in StartIntegration that described the overwrite goes away with the overwrite.

Edge cases are as follows. A TIC or full-range EIC pane still always yields NewPeak on series 0, unless its axis is in seconds, so its normal drags are unchanged. A target pane press inside the plot area but away from peak markers is still NewPeak. On a target pane with no non-null series, HitTest returns None, and the press now truly starts nothing.

Tests should pin down four things. First, a press within the trap of an end marker followed by a release elsewhere yields a command whose fixed end equals the peak's recorded start. Second, a Ctrl press outside the sample range yields a null rubber band and no command. Third, a press outside the plot area yields no command. Fourth, an ordinary NewPeak drag on a TIC pane produces the same start and end as before.

@@ -1,7 +1,9 @@
 /*
  * Turns a mouse drag on a chromatogram pane into a manual peak integration. StartIntegration
- * hit-tests the press point and stores the series index, the anchor data point and an optional
- * vertical point in fields. GetRubberBandPoints is then called during the drag and builds the
+ * hit-tests the press point and stores the hit type, the series index, the anchor data point and
+ * an optional vertical point in fields; a press that the hit test rejects or that cannot be mapped
+ * onto the trace leaves the type at None, so the drag draws nothing and integrates nothing.
+ * GetRubberBandPoints is then called during the drag and builds the
  * outline to draw from those fields plus the current mouse point. EndIntegration checks the
  * release point, orders the two ends by x and runs the integration command that fits the pane kind
  * and analysis mode. ValidatePoints maps a mouse point onto the series, and FindNearestIndex does
@@ -183,9 +185,10 @@
 			{
 				return ManualIntegrationType.None;
 			}
-			// Reached inside the plot area away from any peak end; peakIndex is still -1 here, and
-			// in a target pane the start and end outputs hold the values of the last complete peak
-			// examined.
+			// Reached inside the plot area away from any peak end; peakIndex is still -1 here. The
+			// start and end outputs are cleared, since in a target pane they would otherwise hold
+			// the values of the last complete peak examined, which has nothing to do with the press.
+			startX = startY = endX = endY = 0;
 			return ManualIntegrationType.NewPeak;
 		}
 
@@ -419,15 +422,16 @@
 		void IManualIntegration.StartIntegration(Pane pane, Point startPoint, Keys modifierKeys)
 		{
 			double startX, startY, endX, endY;
-			// HitTest fills m_seriesIndex and the peak end values; its returned type is then
-			// replaced, so only those out values are kept.
+			// HitTest fills m_seriesIndex and the peak end values, and its returned type decides
+			// how the drag proceeds: None starts no drag, NewPeak starts from the plot data point
+			// near the mouse, and StartPoint/EndPoint move one end of an existing peak.
 			m_type = HitTest(pane, startPoint, out m_seriesIndex, out m_peakIndex, out startX, out startY,
 				out endX, out endY);
-				
-			//normal manual: start from the plot data point that is near mouse.
-			m_type = ManualIntegrationType.NewPeak;
 
 			m_startPoint = startPoint;
+			// The press-side vertical point belongs to this drag only; it is set again below when
+			// the press floats off the trace.
+			m_needsVerticalPoint = false;
 
 			// 0x20000 is the Keys.Control bit, so gridding is on while Ctrl is not held.
 			bool gridding = 0x20000 != ((int)modifierKeys&0x20000);	//no ctrl key
@@ -439,15 +443,13 @@
 					break;
 				case ManualIntegrationType.NewPeak:
 
-					// If the press cannot be mapped onto the trace, the anchor falls back to
-					// HitTest's startX/startY, which are zero on TIC and full-range EIC panes.
+					// If the press cannot be mapped onto the trace there is no anchor to start a
+					// baseline from, so the drag is cancelled rather than anchored at a made-up
+					// point.
 					if (!ValidatePoints(pane, m_seriesIndex, m_peakIndex, startPoint, gridding, ref m_needsVerticalPoint, ref m_anotherDataPoint, ref m_verticalDataPoint))
 					{
 						m_needsVerticalPoint = false;
-						m_anotherDataPoint.x = startX;
-						m_anotherDataPoint.y = startY;
-						
-						break;
+						m_type = ManualIntegrationType.None;
 					}
 					break;
 					
@@ -469,9 +471,11 @@
 		}
 
 		/// <summary>
-		/// Ends the drag: the baseline runs from the point where the drag started to the point on
-		/// the trace nearest the release, and the peak between them is integrated through the
-		/// command of the pane's kind (time chart, target or qualifier).
+		/// Ends the drag: the baseline runs from the anchor fixed at the press (the pressed point
+		/// for a new peak, or the untouched opposite end when one end of a peak was dragged) to
+		/// the point on the trace nearest the release, and the peak between them is integrated
+		/// through the command of the pane's kind (time chart, target or qualifier). Nothing
+		/// happens when the press started no drag.
 		/// </summary>
 		void IManualIntegration.EndIntegration(Pane pane, Point startPoint, Point point, Keys modifierKeys)
 		{
